The "Edit Report..." and "About..." entries in the category editor respond only to mouse clicks. They are plain labels, so Tab skips them, and someone working from the keyboard in the property grid cannot start the report editor or see the about box from there.

Please make both entries reachable with Tab, and let Enter or Space, pressed without modifier keys, do what a click does. Holding the key down should run the action only once, and the handled key should not travel on to the property grid. Mouse behaviour and captions stay as they are, and the other labels do not become tab stops.

The two entries that act as commands here are Label controls. LabelLoaded gives lblEditReport and lblShowAboutBox their captions and does nothing else for them. The actions live in LaunchEditor and ShowAboutBox, and both take MouseButtonEventArgs, so as written they serve only a mouse event. In WPF a Label is by default neither focusable nor a tab stop, so a keyboard user cannot put focus on either one, and no key handling is set up in LabelLoaded. The result is two commands that exist only for the mouse.

The template markup probably wires the mouse events to these two handlers, and it probably leaves the focus properties alone; both points still have to be checked. I prefer to do the work in LabelLoaded, because it already identifies each label by name and runs when the label is ready. An EnableKeyboard call in the two relevant cases keeps the choice of labels next to their captions. The cases for lblFileName and lblReportName get no such call, so plain field captions do not turn into useless tab stops.

Replacing the labels with buttons or hyperlinks would bring keyboard support for free, but it would change the template's look. It would also break the (Label)sender casts in LaunchEditor and ShowAboutBox, which read the viewer from the label's Tag. Setting two properties and attaching one KeyDown handler is a much smaller step, and it leaves the template contract intact.

EnableKeyboard has to set both Focusable and IsTabStop, because Label turns both off by default. It also has to cope with Loaded occurring more than once for the same element, for example when the element is removed from the visual tree and put back. A bare += would then stack handlers, and only e.Handled would keep one press of Enter from starting the editor twice. Removing the handler before adding it keeps exactly one subscription, and removing a handler that is not attached is harmless.

The key handler must reach the same actions as the mouse handlers. I cannot pass a KeyEventArgs to a method that takes MouseButtonEventArgs, and I do not want to alter the signatures of the public handlers, since markup probably binds to them. So I move the body of each action into a private method that takes the label: ShowAboutBoxFor and LaunchEditorFor. The public handlers call those methods and then set e.Handled, as they do today. The template check, the Tag lookup and the null test on the viewer move over unchanged, so a label without a viewer in its Tag still does nothing.

LinkLabelKeyDown accepts Key.Enter and Key.Space, the two keys that normally activate a focused command, and only when no modifier is held. A combination such as Ctrl+Enter may mean something to the host, so the handler returns without touching e.Handled in that case. Any other key, Tab included, takes the same early return, so normal focus movement goes on working.

Auto-repeat needs care, because a held key raises KeyDown repeatedly. The about box is probably modal. If the user closes it with Enter and keeps the key down, focus may return to the label and the repeated KeyDown would open the box again. The handler therefore runs the action only when e.IsRepeat is false. It still marks the repeated event as handled, for the same reason the mouse handler gives in its comment: the input should not also reach the property grid.

Take lblShowAboutBox with a viewer in its Tag. Today, pressing Tab passes over the label, so Enter goes to whatever control has focus and the viewer's ShowAboutBox is never called. With the change, Tab can stop on the label, and Enter arrives with IsRepeat false and no modifiers. The name is not "lblEditReport", so the second branch matches, ShowAboutBoxFor calls viewer.ShowAboutBox() once, and e.Handled becomes true. If the key stays down, the next KeyDown on that label has IsRepeat true, so nothing opens, and that event is also marked as handled. With Ctrl+Enter on the same label, nothing runs and e.Handled stays false.

The one visible side effect is that the category editor gains two tab stops, which is the purpose of the work. The summary of LabelLoaded speaks only of the caption, so it has to mention keyboard access as well. TalleRenCategoryEditor creates EditorResources through the parameterless constructor, and nothing about that construction needs to change.

A test should raise Loaded on a label named lblEditReport and check that Focusable and IsTabStop are both true, then do the same with lblFileName and check that both stay false. It should also raise Loaded twice and confirm that a single Enter runs the action once. Further cases worth pinning down are Space as an equal of Enter, a repeated key that is handled without running the action, and a letter key that is left unhandled.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Sets the localized caption of a label when it is loaded.
+        /// Sets the localized caption of a label when it is loaded, and makes the labels that run an
+        /// action accessible from the keyboard.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
@@ -40,6 +41,7 @@
                 {
                     case "lblEditReport":
                         label.Content = DesignStrings.EditReport;
+                        EnableKeyboard(label);
                         break;
                     case "lblFileName":
                         label.Content = DesignStrings.FileName;
@@ -49,9 +51,52 @@
                         break;
                     case "lblShowAboutBox":
                         label.Content = DesignStrings.About;
+                        EnableKeyboard(label);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a label that runs an action be reached with Tab and activated with Enter or Space.
+        /// </summary>
+        private void EnableKeyboard(Label label)
+        {
+            // A label is neither focusable nor a tab stop by default.
+            label.Focusable = true;
+            label.IsTabStop = true;
+
+            // Loaded can occur again for the same label; the handler must be attached only once.
+            label.KeyDown -= LinkLabelKeyDown;
+            label.KeyDown += LinkLabelKeyDown;
+        }
+
+        /// <summary>
+        /// Runs the action of the focused label when Enter or Space is pressed.
+        /// </summary>
+        private void LinkLabelKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key that is held down must not run the action again.
+            if (!e.IsRepeat)
+            {
+                var label = (Label)sender;
+                if (label.Name == "lblEditReport")
+                {
+                    LaunchEditorFor(label);
+                }
+                else if (label.Name == "lblShowAboutBox")
+                {
+                    ShowAboutBoxFor(label);
+                }
+            }
+
+            // Marked handled so the key does not also reach the property grid.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -89,19 +134,27 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ShowAboutBox(object sender, MouseButtonEventArgs e)
         {
+            ShowAboutBoxFor((Label)sender);
+
+            // Marked handled so the click does not also reach the property grid.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows the about box of the viewer that belongs to the label.
+        /// </summary>
+        private void ShowAboutBoxFor(Label label)
+        {
             // get the datatemplate for the category
             if (this["TalleRenCategoryEditorTemplate"] is DataTemplate)
             {
                 // The template is expected to put the viewer in the label's Tag.
-                var viewer = ((Label)sender).Tag as BeldaTorViewer;
+                var viewer = label.Tag as BeldaTorViewer;
                 if (viewer != null)
                 {
                     viewer.ShowAboutBox();
                 }
             }
-
-            // Marked handled so the click does not also reach the property grid.
-            e.Handled = true;
         }
 
         /// <summary>
@@ -112,17 +165,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void LaunchEditor(object sender, MouseButtonEventArgs e)
         {
+            LaunchEditorFor((Label)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Launches the report editor for the viewer that belongs to the label.
+        /// </summary>
+        private void LaunchEditorFor(Label label)
+        {
             // get the datatemplate for the category
             if (this["TalleRenCategoryEditorTemplate"] is DataTemplate)
             {
-                var viewer = ((Label)sender).Tag as BeldaTorViewer;
+                var viewer = label.Tag as BeldaTorViewer;
                 if (viewer != null)
                 {
                     var helper = new VisualStudioDesignerHelper(viewer);
                     helper.LaunchEditor();
                 }
             }
-            e.Handled = true;
         }
 
     }
